When a minibar item goes through the custom price dialog, the quantity entered there is not compared with stock. If the item is already in the cart, the entered quantity and remark are lost and the line grows by one. The entered quantity should count in full, be refused with the usual stock warning when it does not fit, and its remark kept. An existing line keeps its unit price.

AddCommand tests stock for the cart count plus one, and that happens before a price is settled. The custom price dialog comes later and can set count to something other than 1 through CustomNum, along with a memo from CustomMemo. Nothing after that point compares the new count with stock. When the goods code already has a cart line, the merge branch adds a literal 1 to falg.Num, so both dialog values disappear with the unused new line. The clerk types a quantity and a remark, and the cart quietly records something else.

Take stock 5, SaleByZero 0 and a cart line with Num 2 at price 10.00. Entering 3 in the dialog today leaves Num 3 and Money 30.00; with the change it becomes Num 5 and Money 50.00. Entering 4 today also gives Num 3, whereas afterwards 2 + 4 is 6, which exceeds 5, so the warning shows and the line stays at 2. For goods not yet in the cart with stock 3, entering 5 currently gets past this method; it will now be refused.

I put the second stock test directly after the dialog values are read, because only there is the real quantity known. The first test stays: it still stops goods that cannot take even one more unit before the clerk fills anything in. Both use the same stock row and the same SaleByZero exemption, so goods that may be sold at zero stock accept any entered quantity. I reuse the existing warning text, since the situation is the same for the clerk. Reopening the dialog after a refusal would be friendlier, but it needs a loop around the window and is more than this calls for.

For the merge I considered a separate line whenever the dialog was used, which would also preserve a different price. The stock test works from one cart line per goods code, though, so splitting lines would undercount what is already in the cart. I therefore keep one line and its existing unit price, as happens today; a different price typed for the second entry is still not applied. Remarks are joined with a separator when both exist, and an identical remark is not repeated.

Without the dialog, count is 1 and memo is empty, so ordinary adds, including the window's call with the first item of GoodsStoreList, behave as before. A null count passes the new comparison, and the merge falls back to one unit, matching the present step. Tests should pin down an entered quantity exactly equal to the remaining stock, one unit above it, the same excess with SaleByZero set to 1, and a merge with a blank, a new and an identical remark. The comments that describe adding a single unit and dropping the dialog values have to change too.

@@ -398,7 +398,9 @@
         /// </summary>
         public void AddCommand(GoodsStoreClient obj)
         {
-            // Adds one unit of obj. Its current stock is queried, and the cart count for the same
+            // Adds one unit of obj, or the quantity entered in the custom price dialog when that
+            // opens; an entered quantity is checked against stock again after the dialog closes.
+            // Before that, the current stock is queried, and the cart count for the same
             // goods code plus one must fit unless the goods allow selling at zero stock; only then
             // is a price settled and a line added or an existing one bumped. Example: stock 3 with
             // 3 already in the cart gives 4 > 3, so with SaleByZero 0 the stock warning shows and
@@ -452,6 +454,13 @@
                                 price = Math.Round((SelectGoods.CustomPrice ?? 0), 2);
                                 count = SelectGoods.CustomNum;
                                 memo = SelectGoods.CustomMemo;
+                                // The check before the dialog covered one unit only, so the entered
+                                // quantity is checked here together with what the cart holds.
+                                if (StoreList[0].GoodsStoreNum < (num + count) && StoreList[0].SaleByZero == 0)
+                                {
+                                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "库存不足!" });
+                                    return;
+                                }
                             }
                             else
                             {
@@ -498,12 +507,19 @@
                             WarehouseCode = _warehouseCode,
                             Remark = memo
                         };
-                        // A line already in the cart for this goods code grows by one and its
-                        // Money is recomputed as Num × Price without rounding; the new line built
-                        // above is then dropped, including any count or memo from the dialog.
+                        // A line already in the cart for this goods code grows by count, which is
+                        // 1 unless the dialog set it, and its Money is recomputed as Num × Price
+                        // without rounding. The line keeps its own unit price; the new line built
+                        // above is then dropped.
                         if (falg != null)
                         {
-                            falg.Num = falg.Num + 1;
+                            falg.Num = falg.Num + (count ?? 1);
+                            // A remark from the dialog is added to the one already on the line,
+                            // unless both are the same.
+                            if (!string.IsNullOrWhiteSpace(memo) && falg.Remark != memo)
+                            {
+                                falg.Remark = string.IsNullOrWhiteSpace(falg.Remark) ? memo : falg.Remark + "；" + memo;
+                            }
                             falg.Money = falg.Num * falg.Price;
                         }
                         else
